A fact variable can say which aspects its covering filters claim and which dimensions they include or exclude, but not which filter is responsible. When a variable binds to unexpected facts, a formula author sees that an aspect is covered and has to check every filter by hand, including those nested in boolean filters. Let callers ask a fact variable which filters cover a given aspect, counting those that cover all aspects, and which filters include or exclude a given dimension. The existing coverage lists must keep their present content and order.

SetFilterCover folds what each covering filter claims into three lists of names: covered aspects, included dimensions and excluded dimensions. Each fold is a Union followed by ToList, so the result is a flat set of strings. At the moment of the fold the method holds both the names and the filter that supplied them, and it keeps only the names. The link between an aspect and the filter behind it is lost right there.

That is enough for deciding whether an aspect is covered, which is how the evaluation code uses these lists. It is not enough for explaining the outcome. If a variable unexpectedly ignores the period when facts are compared, the covered list confirms that the period is claimed and says nothing about who claims it. The author is left opening every filter, and boolean filters make that worse, because a covering one passes each subfilter back through the same method and the claim may come from deep inside.

Take a variable with two covering filters. Filter A claims "concept". Filter B is a boolean filter that claims nothing itself and holds a covering subfilter C, which claims "concept" and "period". Under the present lines AspectsCoveredInFilter ends up as "concept", "period". Nothing in that list shows that "concept" is claimed twice, or that "period" comes only from C.

With the new lines the list is still "concept", "period", because the Union statement is untouched. In addition, GetFiltersCoveringAspect("concept") returns A and C, and GetFiltersCoveringAspect("period") returns C alone. C appears in its own right and not through B, since the recursion hands C to SetFilterCover as the filter argument. The author can go straight to the filter that matters.

I could leave the recording out and compute the answer on demand by walking the variable's filters each time someone asks. That would need a second copy of the rules about Cover, boolean nesting and when dimension names count, and the two copies could drift apart. Recording at the same spot where the names are merged means the explanation and the coverage lists come from the same decisions. A name reaches the record only when it also reaches the corresponding list.

I also considered changing the three lists to carry filter and name together. Callers elsewhere in the program test them with Contains on plain names and check whether the exclude list has any entries, so their type and content have to stay as they are. Three private dictionaries beside the lists, each mapping a name to the filters that supplied it, give the extra information without disturbing any of that.

The aspect name "all" needs special treatment. Callers test for it to conclude that every aspect of a variable is covered. If a filter D claims "all" and someone asks about "period", an exact lookup would leave D out, which is misleading when D is the very reason the period is not compared. So GetFiltersCoveringAspect returns the filters recorded under the requested name, followed by those recorded under "all", joined by Union so that a filter claiming both appears once. Asking for "all" itself simply gives the filters recorded under that name.

For dimensions I keep inclusion and exclusion as two separate questions, because the class keeps two separate lists and the two claims mean different things. If filter P includes "dimA" and filter Q excludes "dimA", GetFiltersIncludingDimension("dimA") returns P and GetFiltersExcludingDimension("dimA") returns Q. Folding them into a single verdict would require deciding how the two lists interact, and that decision belongs to the code that compares facts. These two methods only report who contributed a name to which list.

Repeated calls matter. The fact filtering code calls SetFilterCover for the variable's filters, and it probably does so more than once over the life of one variable. The name lists tolerate this because Union drops duplicates. The record has to tolerate it as well, so RecordFilter checks whether the filter is already known under that name before adding it. Passing A in twice still yields A once. The order within a name is the order in which the filters were first met, which gives stable answers.

There is one small trap with null. Union accepts a null string among the names, whereas a Dictionary throws on a null key. I do not expect filters to list null names, but the new bookkeeping must not turn input that is merged quietly today into an exception, so RecordFilter skips a null name. In the same spirit FindFilters treats a null argument as a name nobody claims, and returns an empty sequence. Each public method ends in ToList, so a caller who alters the result cannot damage the record.

The dictionaries are created with their field declarations and are never null, so neither recording nor lookup needs a lazy step. The record only grows, exactly as the name lists do according to the comment at the top, and it is empty until SetFilterCover has run. A caller who asks before that point gets empty answers, consistent with what the coverage lists show then. The top comment and the summary on SetFilterCover should both mention the record, since they describe what the method gathers.

A test should build the A, B and C arrangement and pin both the unchanged covered list and the two answers, including that B is absent when it claims nothing itself. It should call SetFilterCover twice with the same filter and expect a single entry, and give a filter without Cover and expect none. One case should use a filter claiming "all" and ask about another aspect, and another should claim both names in one filter and expect it once. The P and Q pair covers the dimension methods, and an unknown name should give an empty list.

@@ -3,7 +3,8 @@
  * settings read from the element's attributes, its filters and arcs, and the aspects that its
  * covering filters claim. SetFilterCover folds the covered aspects and the included or excluded
  * dimensions of a filter into lists. It also does this for the subfilters of a covering boolean
- * filter. These lists are created empty on first read and only grow by set union.
+ * filter. These lists are created empty on first read and only grow by set union. Beside them it
+ * records which filter contributed each name, so that a covered aspect can be traced to its source.
  */
 namespace XBRLConverter.Assertion.Formula
 {
@@ -22,6 +23,12 @@
         private List<string> aspectsCoveredInFilter;
         private List<string> aspectIncludeDimension;
         private List<string> aspectExcludeDimension;
+
+        // Each maps a name from the matching list above to the filters that contributed it.
+        private readonly Dictionary<string, List<Filter>> aspectFilters = new Dictionary<string, List<Filter>>();
+        private readonly Dictionary<string, List<Filter>> includeDimensionFilters = new Dictionary<string, List<Filter>>();
+        private readonly Dictionary<string, List<Filter>> excludeDimensionFilters = new Dictionary<string, List<Filter>>();
+
         private List<Linkbase.Arc> variableFilterArcs;
         private ExtendedLink extlink;
 
@@ -58,7 +65,8 @@
         /// <summary>
         /// Only filters with Cover set contribute. A boolean filter without Cover is skipped
         /// together with all its subfilters. A covering boolean filter passes each subfilter back
-        /// through this method, which checks that subfilter's own Cover again.
+        /// through this method, which checks that subfilter's own Cover again. Every merged name is
+        /// also recorded with the filter that lists it, so a subfilter is recorded in its own right.
         /// </summary>
         public void SetFilterCover(Filter filter)
         {
@@ -71,6 +79,7 @@
                         // Union drops duplicates, so covering aspect X twice still leaves one X;
                         // the new list replaces the field.
                         this.aspectsCoveredInFilter = this.AspectsCoveredInFilter.Union(coverFilter.AspectCovered).ToList();
+                        RecordFilter(this.aspectFilters, coverFilter.AspectCovered, filter);
                     }
                 }
 
@@ -84,11 +93,13 @@
                         if (isdim.AspectIncludeDimension != null)
                         {
                             this.aspectIncludeDimension = this.AspectIncludeDimension.Union(isdim.AspectIncludeDimension).ToList();
+                            RecordFilter(this.includeDimensionFilters, isdim.AspectIncludeDimension, filter);
                         }
 
                         if (isdim.AspectExcludeDimension != null)
                         {
                             this.aspectExcludeDimension = this.AspectExcludeDimension.Union(isdim.AspectExcludeDimension).ToList();
+                            RecordFilter(this.excludeDimensionFilters, isdim.AspectExcludeDimension, filter);
                         }
                     }
                 }
@@ -127,6 +138,66 @@
             {
                 return this.aspectExcludeDimension ?? (this.aspectExcludeDimension = new List<string>());
             }
+        }
+
+        /// <summary>
+        /// Returns the filters that cover the aspect, in the order SetFilterCover first met them,
+        /// followed by those that cover "all". The list is a copy, and is empty when there are none.
+        /// </summary>
+        public List<Filter> GetFiltersCoveringAspect(string aspect)
+        {
+            // "all" stands for every aspect, so a filter that covers it covers this one too.
+            return FindFilters(this.aspectFilters, aspect).Union(FindFilters(this.aspectFilters, "all")).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of filters that put the dimension in AspectIncludeDimension.
+        /// </summary>
+        public List<Filter> GetFiltersIncludingDimension(string dimension)
+        {
+            return FindFilters(this.includeDimensionFilters, dimension).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of filters that put the dimension in AspectExcludeDimension.
+        /// </summary>
+        public List<Filter> GetFiltersExcludingDimension(string dimension)
+        {
+            return FindFilters(this.excludeDimensionFilters, dimension).ToList();
+        }
+
+        private static void RecordFilter(Dictionary<string, List<Filter>> filtersByName, IEnumerable<string> names, Filter filter)
+        {
+            foreach (string name in names)
+            {
+                // Union accepts a null name, but a dictionary key must not be null.
+                if (name == null)
+                {
+                    continue;
+                }
+
+                if (!filtersByName.TryGetValue(name, out List<Filter> known))
+                {
+                    known = new List<Filter>();
+                    filtersByName.Add(name, known);
+                }
+
+                // The same filter may pass through SetFilterCover more than once.
+                if (!known.Contains(filter))
+                {
+                    known.Add(filter);
+                }
+            }
+        }
+
+        private static IEnumerable<Filter> FindFilters(Dictionary<string, List<Filter>> filtersByName, string name)
+        {
+            if (name != null && filtersByName.TryGetValue(name, out List<Filter> known))
+            {
+                return known;
+            }
+
+            return Enumerable.Empty<Filter>();
         }
 
         public List<Linkbase.Arc> VariableFilterArcs
